A report column can be saved today in states that make no sense. A column marked as a filter through INDICA_FILTRO is accepted with no OPERADOR, and TAMANHO_COLUNA accepts negative widths. Such rows reach the database, and the mistake surfaces only when the report is used.

Saving a new or changed column should fail when it is a filter and OPERADOR is null, empty or only spaces, or when TAMANHO_COLUNA is below zero. The error should name the field to correct, and a row with both faults should report both. Zero widths, non-filter columns without OPERADOR, the table and deletion must stay as they are.

The entity describes its columns through attributes, and each attribute looks at one value at a time. That leaves two gaps which the comments already admit. The one on INDICA_FILTRO says nothing requires OPERADOR when the flag is true, and the one on TAMANHO_COLUNA says it is a plain int with no range check, so negative values pass. OPERADOR itself carries only a length limit of 10.

The first gap is the more important one, because it is a relation between two properties. OPERADOR is rightly optional for a column that is not a filter, so putting Required on it would reject ordinary rows. No attribute on OPERADOR as it stands can say "needed only when the flag next door is true". The condition has to be judged with the whole row in hand.

IValidatableObject fits that need. It belongs to the same DataAnnotations namespace the file already imports, and Entity Framework 6 calls it during save validation without any registration. The class gains the interface and a Validate method, plus an import of System.Collections.Generic for the return type. The interface brings no property with it, so there is nothing new to map and the table keeps its columns.

I considered a custom attribute placed on OPERADOR that reads INDICA_FILTRO by name. It would need a new type and reflection for one rule on one entity, which is more machinery than the problem deserves. Overriding validation in the context is another option, but it would move a rule about this row away from the row. Keeping the rule beside the properties is easier to find and to maintain.

For the width alone, a Range attribute would work. The catch is the order Entity Framework 6 uses: it checks property attributes first and calls the object-level method only if they all pass. With Range, a row that has a negative width and a missing operator would report the width, and the operator only on the next attempt. Putting both rules in Validate lets one failed save name both. Attribute failures, such as an OPERADOR longer than 10 characters, still come first and on their own.

Take a row with INDICA_FILTRO true, OPERADOR null and TAMANHO_COLUNA -5, valid in every other respect. Under the present lines no attribute objects to those three values. Under the new ones Validate yields two results, one attached to OPERADOR and one to TAMANHO_COLUNA. A row with INDICA_FILTRO true, OPERADOR "=" and TAMANHO_COLUNA 120 yields nothing and saves as before.

The boundaries need care. An OPERADOR of three spaces is as useless as null, so I test with IsNullOrWhiteSpace. Zero stays valid for TAMANHO_COLUNA: it is the default of an int, so a caller who never sets a width sends it, and it may well mean that no width has been chosen. I also leave alone an OPERADOR on a column that is not a filter, since a leftover value there contradicts nothing and refusing it would break saves that are harmless. I do not check which operators are known either, because the class holds no list of them and inventing one would be a guess.

Callers do notice the difference. The entity is exposed as an entity set in the web API, so a client that sends a filter without an operator is now refused where it used to succeed; model validation there probably runs the same method before the save is even reached. Rows already stored are still read normally, because reading does not validate. If one of them breaks a rule, though, the next update to it fails until the value is corrected, even when the update touches another field. That is intended, but it is worth checking the stored data for such rows before release. Deletes are unaffected, as Entity Framework validates only added and modified entities by default, so a bad row can always be removed. All this assumes that the context keeps validation on save enabled, which is the default and still has to be confirmed.

Each result names a single member. Entity Framework turns every member name into its own error, so listing both INDICA_FILTRO and OPERADOR would show the same message twice. OPERADOR is the field that most often needs filling in, and the message mentions the flag for anyone who meant to clear it instead. I write the member names as plain strings, as the mapping attributes do, and model the wording on the framework's own messages. The header and the comments on the class, the flag, the width and the operator must change too, since several would otherwise state the opposite of what happens.

Tests can call Validator.TryValidateObject with validateAllProperties set on an otherwise valid row. They should pin down a filter with null, "" and blank OPERADOR, each giving one result on OPERADOR; the same values on a non-filter giving none; widths of -1, 0 and 1, where only -1 fails; and the row with both faults giving exactly two results. One test through a context should confirm that deleting an invalid stored row still works.

@@ -1,10 +1,12 @@
 /*
  * Maps one column entry of a report to Entity Framework 6. Each row points at its TCS_RELATORIO
  * through ID_RELATORIO and carries DESCRICAO_COLUNA, CHAVE and TIPO_DADO as strings of up to 200
- * characters, the INDICA_OCULTO and INDICA_FILTRO flags, a TAMANHO_COLUNA width and an optional
- * OPERADOR.
+ * characters, the INDICA_OCULTO and INDICA_FILTRO flags, a TAMANHO_COLUNA width and an OPERADOR that
+ * is needed only when the column is a filter. The attributes check each value by itself, and
+ * Validate checks the rules that they leave open.
  */
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,9 +16,13 @@
     /// Table LX_TCS.TCS_RELATORIO_COLUNA. It does not implement IBeltaro, so it has no ID_BELTARO
     /// column.
     /// </summary>
+    /// <remarks>
+    /// It implements IValidatableObject, so a filter column without an OPERADOR or a column with a
+    /// negative width is refused when it is added or modified. Rows already stored are still read.
+    /// </remarks>
     [Audit(AuditType.CreateAndDelete)]
     [Table("TCS_RELATORIO_COLUNA", Schema = "LX_TCS")]
-    public class TCS_RELATORIO_COLUNA
+    public class TCS_RELATORIO_COLUNA : IValidatableObject
     {
         [Column("ID_RELATORIO_COLUNA", Order = 0, TypeName = "int")]
         [Key]
@@ -62,7 +68,8 @@
         public bool INDICA_OCULTO { get; set; }
 
         /// <summary>
-        /// Nothing here requires OPERADOR to be set when this flag is true.
+        /// When this flag is true, OPERADOR must be filled in; Validate enforces it. When it is
+        /// false, OPERADOR may hold a value or not.
         /// </summary>
         [Column("INDICA_FILTRO", Order = 6, TypeName = "bit")]
         [Required]
@@ -70,7 +77,8 @@
         public bool INDICA_FILTRO { get; set; }
 
         /// <summary>
-        /// A plain int with no range check, so 0 or negative values pass.
+        /// Validate refuses negative values. 0 passes, as it is what a caller sends when no width
+        /// has been set.
         /// </summary>
         [Column("TAMANHO_COLUNA", Order = 7, TypeName = "int")]
         [Required]
@@ -78,13 +86,42 @@
         public int TAMANHO_COLUNA { get; set; }
 
         /// <summary>
-        /// Optional and limited to 10 characters, so null is allowed.
+        /// Limited to 10 characters. Null is allowed only while INDICA_FILTRO is false; for a filter
+        /// column, null, "" and blank text are all refused by Validate.
         /// </summary>
         [Column("OPERADOR", Order = 8, TypeName = "varchar")]
         [MaxLength(10)]
         public string OPERADOR { get; set; }
 
         public virtual TCS_RELATORIO TCS_RELATORIO { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes above leave open. Entity Framework calls this when it
+        /// saves an added or modified row, once the attributes have passed; deleted rows are not
+        /// checked.
+        /// </summary>
+        /// <param name="validationContext">Not used, as the rules need only this row.</param>
+        /// <returns>One result for each broken rule, or none when the row is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Each result names one member only: Entity Framework reports an error per member name,
+            // so naming two would repeat the same message.
+            if (INDICA_FILTRO && string.IsNullOrWhiteSpace(OPERADOR))
+            {
+                yield return new ValidationResult(
+                    "The OPERADOR field is required when INDICA_FILTRO is true.",
+                    new[] { "OPERADOR" });
+            }
+
+            // Checked here and not with a Range attribute, because a failed attribute would keep
+            // the rule above from being reported in the same save.
+            if (TAMANHO_COLUNA < 0)
+            {
+                yield return new ValidationResult(
+                    "The field TAMANHO_COLUNA must be zero or greater.",
+                    new[] { "TAMANHO_COLUNA" });
+            }
+        }
 
     }
 
